The default messages of the response to validating a note to sign (failure, exception, communication error) name the act only by its ChronoOffice. The ChronoMicen is received too but never appears, so a user or support agent holding only that reference cannot tell which act is concerned. When the ChronoOffice is missing, the sentence has a hole where the reference should be.

Have all three messages also give the ChronoMicen, labelled as such. A missing or blank chrono should be left out and the sentence should still read properly. With only a ChronoOffice, the texts must stay exactly as they are.

The public constructor receives two identifiers for the act, stores both, and then builds three default messages by concatenating ChronoOffice alone. ChronoMicen travels in the contract as a data member, and its own doc comment admits that it is absent from every default message. So the class holds a second reference to the act at the very moment it writes the sentence a user is likely to read when validation goes wrong, and it does not use it.

The gap matters most when ChronoOffice is missing. The comment in the constructor says that a null chrono concatenates as an empty string, which avoids an exception but yields a sentence that identifies nothing. This is a case the callers allow for: one of them passes parameter?.ChronoOffice, so a null parameter gives null for both chronos, while another passes the two values straight from the parameter. I therefore have to handle four combinations: both present, either one alone, and neither.

Take "A12" and "M34" as the two chronos. Today the failure message is "La validation de la note à signer pour l'acte A12 a échoué." and M34 is lost. I want "La validation de la note à signer pour l'acte A12 (ChronoMicen M34) a échoué." With null and "M34", today's text is "pour l'acte  a échoué.", with two spaces in a row and no reference. It becomes "pour l'acte ChronoMicen M34 a échoué.", which at least points to something that can be looked up.

The simplest approach would be to append ChronoMicen to each of the three strings, but that only moves the hole: a missing value would leave empty parentheses, and the condition would have to be repeated three times. I prefer to work out the wording for the act once, in a small private static method that takes both chronos, and to place the result in the three sentences. The article and noun "l'acte" belong to that wording, because the space after them is only right when a reference follows. With neither chrono the sentence then reads "pour l'acte a échoué.", vague but correctly formed. Since the method works on its arguments and not on the properties, the messages no longer depend on ChronoOffice being assigned first, so the comment explaining that order has to change as well.

I label the second reference with its member name, ChronoMicen, because a bare number in parentheses, or worse a bare number in place of the ChronoOffice, could be taken for the wrong identifier. The ChronoOffice keeps its present unlabelled form, so a response built with only that value produces the same three texts, character for character. I test with IsNullOrWhiteSpace, since a chrono made of blanks identifies the act no better than a null one and would leave the same kind of hole. Only the message wording treats it as absent: the properties still store exactly what was passed.

For callers, the constructor signature, the data members and the private setters stay as they are, so the serialized members of this class do not change. What does change is the message text whenever a ChronoMicen is supplied or the ChronoOffice is missing. Client code that compares these sentences literally would notice; that is probably not done with friendly messages, but it is worth checking. The comments that describe the messages as relying on ChronoOffice alone, including the one on the ChronoMicen property, become false and must follow.

A test should build the response with each of the four combinations and check the full text of the failure, exception and communication error messages, by whatever means the base class offers for reading them. The case with only a ChronoOffice deserves an exact comparison with today's sentences, since it guards compatibility. One further case with a blank ChronoOffice should confirm that the text falls back to the ChronoMicen while the ChronoOffice property still returns the blank value it was given.

@@ -2,7 +2,8 @@
  * Serializable, COM-visible response to validating a note to sign. It carries the office chrono,
  * the Micen chrono and a CustomDataLRA collection. The public constructor records all three and
  * registers default user messages for failure, exception and communication error, each naming the
- * act by ChronoOffice. Every property has a private setter and the class adds no success method,
+ * act by ChronoOffice, by ChronoMicen or by both, depending on which of them are supplied.
+ * Every property has a private setter and the class adds no success method,
  * so the state set at construction is what gets serialized.
  */
 using System;
@@ -35,18 +36,20 @@
         private ValiderNoteASignerContractReponse() : base() { } //CTOR privé car ne doit pas être utilisé
         public ValiderNoteASignerContractReponse(string chronoOffice, string chronoMicen, CustomDataLRACollection customDataLRA) : base()
         {
-            // ChronoOffice is set before the three message calls because they read it. A null
-            // chrono concatenates as an empty string.
             ChronoOffice = chronoOffice;
             ChronoMicen = chronoMicen;
             CustomDataLRA = customDataLRA;
-            SetDefaultFriendlyErreur("La validation de la note à signer pour l'acte " + ChronoOffice + " a échoué.");
-            SetDefaultFriendlyException("La validation de la note à signer pour l'acte " + ChronoOffice + " a provoqué une erreur.");
-            SetDefaultFriendlyErreurConnecteur("La validation de la note à signer pour l'acte " + ChronoOffice + " a déclenché une erreur de communication.");
+            // The three messages name the act in the same words. A missing chrono is left out of
+            // them, but the properties keep the values exactly as received.
+            string acte = DesignerActe(chronoOffice, chronoMicen);
+            SetDefaultFriendlyErreur("La validation de la note à signer pour " + acte + " a échoué.");
+            SetDefaultFriendlyException("La validation de la note à signer pour " + acte + " a provoqué une erreur.");
+            SetDefaultFriendlyErreurConnecteur("La validation de la note à signer pour " + acte + " a déclenché une erreur de communication.");
         }
 
         /// <summary>
-        /// Part of the contract, but absent from every default message.
+        /// Second reference of the act. The default messages give it after ChronoOffice, or alone
+        /// when ChronoOffice is missing.
         /// </summary>
         [DataMember]
         public string ChronoMicen { get; private set; }
@@ -57,5 +60,22 @@
         /// </summary>
         [DataMember]
         public CustomDataLRACollection CustomDataLRA { get; private set; }
+
+        /// <summary>
+        /// Builds the words that name the act in the default messages. A null or blank chrono is
+        /// left out, so that the sentence around it still reads properly.
+        /// </summary>
+        private static string DesignerActe(string chronoOffice, string chronoMicen)
+        {
+            bool hasOffice = !string.IsNullOrWhiteSpace(chronoOffice);
+            bool hasMicen = !string.IsNullOrWhiteSpace(chronoMicen);
+            if (hasOffice && hasMicen)
+                return "l'acte " + chronoOffice + " (ChronoMicen " + chronoMicen + ")";
+            if (hasOffice)
+                return "l'acte " + chronoOffice;
+            if (hasMicen)
+                return "l'acte ChronoMicen " + chronoMicen;
+            return "l'acte";
+        }
     }
 }
